The spawner always takes the first open spot that its scan reaches. The scan order is fixed, lowest x first, then y, then z, and the spawned object does not close the neighbor that made the spot valid. So every copy up to maxToSpawn lands on the same voxel, with the same orientation. A patch of grass meant to sprout critters ends up with a single stack of them in one corner of the box. I want an inspector option that spreads spawns at random over all valid spots in the box. The current first-found behaviour should stay the default so existing scenes do not change.

Today Update scans a box around spawnOrigin in fixed loop order. The x offset is outermost and runs from -spawnBox.x up to spawnBox.x-1. Then comes y, then z. For each voxel whose type is in blocksToSpawnOn, it walks offsetsToCheck in insertion order. At the first neighbor that holds 0 it instantiates the prefab at the solid voxel, copies that neighbor's orientation byte into every VoxelMovement, bumps num_spawned and uses goto exit to leave all four loops. That makes it at most one spawn per elapsed interval, which is intended and documented.

The weakness comes from how that rule combines with the world. The spawn sits at the matched solid voxel, as the existing comment says, and the check is on terrain.GetWorldVoxel of the neighbor. The new GameObject is a scene object, not a voxel, so it probably never writes anything into the terrain. Unless something else changes the voxels between intervals, the same voxel and neighbor pass the test again next time, in the same order. So every spawn goes to one place.

Here is a concrete case. Take spawnBox = (1,1,1), so each axis scans offsets -1 and 0, eight voxels in all. Use directionToSpawnOn = ONTOP, which puts only PosY with orientation 2 into offsetsToCheck. Suppose center+(-1,-1,-1) and center+(0,-1,0) are both listed types with air above them. The loops reach (-1,-1,-1) first, so with maxToSpawn = 10 all ten copies appear at center+(-1,-1,-1), each with orientation 2. The voxel at (0,-1,0) is never used. With ANY the same thing happens to orientation. PosX is checked first, so a voxel with several open faces always hands out orientation 0 whenever its +X neighbor is one of them.

What I want is an opt-in mode. Each interval it looks at every valid spot in the box and picks one at random, so repeated spawns spread over the terrain. It has to be opt-in: the header comment and the offsetsToCheck comment describe the first-found behaviour, and existing scenes probably rely on it, for example a spawner placed so that the first spot is exactly where things should appear. A public bool, randomSpawnSpot, defaulting to false, keeps every current serialized component doing what it does now. I put it next to the other inspector fields.

There are a few ways to spread spawns. One is to shuffle or rotate the scan start each interval. That keeps the early exit, but it favours spots right after a blocked region and makes the distribution depend on box shape in odd ways. Another is to remember used voxels and skip them. That changes what "valid" means and needs state that would have to be cleared when the component is re-enabled after hitting the cap. The loop already does the right test, so the cleanest option is to collect every pair that passes it and draw one uniformly. The cost is a full scan of the box each interval instead of stopping early. The scan only runs once per secondsPerSpawn, and the first-found path keeps its goto, so only users who opt in pay for it.

A candidate is a pair of the solid voxel position and the SpawnOffset whose neighbor is open. I keep the pair rather than just the position because the orientation byte comes from which neighbor was open. Picking among pairs also randomizes orientation for ANY and SIDES, which matches the purpose. One consequence is that a voxel with several open neighbors is weighted by how many it has. Under ANY, a voxel sticking out of the ground is more likely than one in a flat floor. I think that is acceptable and easy to explain, and I will say it in the field's comment so nobody is surprised. I hold candidates in a small private class, SpawnCandidate, next to SpawnOffset. The list lives on the component and is cleared at the start of each scan and after a pick, so it does not allocate a new list every interval. Storing spawnPos is safe: it is rebuilt from center + offset for each voxel, so it is probably a fresh value, not a shared, mutated one like the offset loop variable.

The instantiate, parent, orientation and count sequence would otherwise have to appear twice, once in the loop and once after the random pick. So I move it into a private SpawnAt(IntVec3, SpawnOffset) method above Update. Its body is the same statements: Instantiate at terrain.WorldVoxelToWorldSpace(spawnPos) with Quaternion.identity, parent to PREFABS, set orientation on every VoxelMovement from GetComponentsInChildren, then num_spawned++. The first-found path calls it and then does goto exit exactly as before, so its behaviour is unchanged.

In random mode, the inner branch adds the pair and uses continue to move to the next offset. It does not jump out, so the rest of that voxel's neighbors and the rest of the box are still examined. After the loops, and before the exit label, a new block checks whether candidates has any entries. If it does, it draws an index with UnityEngine.Random.Range(0, candidates.Count) and calls SpawnAt on that pair. The integer overload excludes its upper bound, so the index is always valid. I write UnityEngine.Random in full so the name cannot clash with anything from the other imported namespaces. In first-found mode the list stays empty, because the add only happens when randomSpawnSpot is true, so the new block does nothing there.

The timer still resets in every case. The random block falls through to the existing exit label and timeSinceSpawn = 0f, so the comment that the timer resets even when nothing was found stays true for both modes. The goto comment about leaving all four loops stays on the first-found path, where it still applies. The cap check at the top of Update is untouched. Each interval in random mode still spawns at most one object, so num_spawned and the disable-and-reset rule behave the same.

In the same example with randomSpawnSpot on, each interval finds two candidates: (-1,-1,-1) and (0,-1,0), both with PosY and orientation 2. Each is picked with probability one half, so the ten copies split between the two spots instead of stacking on one. Under ANY with a voxel open above and on +X, that voxel contributes two candidates, one with orientation 2 and one with orientation 0, and either can come out.

Edge cases: if offsetsToCheck is empty because directionToSpawnOn is not one of the four handled values, or if a spawnBox component is zero or negative, no candidates are ever collected. Nothing spawns, just as today. If the box holds no valid spot, the random block is skipped and the timer resets as before. The pick happens after the scan, so the outcome does not depend on loop order except through the list's order, which the random index ignores.

I also have to fix comments that the option would make false. The header says the first valid voxel gets a spawn, so it needs a sentence about the random mode. The offsetsToCheck summary says earlier entries win for ANY and SIDES, which is now only true when randomSpawnSpot is off.

A play-mode test should pin down a few things. With the flag off and two valid spots, every spawn lands on the first spot in x-then-y-then-z order, with the same orientation, as now. With the flag on, both spots get spawns over enough intervals, and the total never exceeds maxToSpawn. A box with no valid spot spawns nothing in either mode, and the timer still resets.

@@ -2,7 +2,9 @@
  * Spawns copies of a prefab on nearby terrain voxels of chosen types, one at a time on a timer,
  * until a cap is reached. Start turns the chosen Orientation into a list of neighbor offsets. Each
  * time the timer elapses, Update scans a box of voxels around the origin object. The first voxel
- * of a listed type that has a neighbor holding value 0 gets a spawn. That neighbor's orientation
+ * of a listed type that has a neighbor holding value 0 gets a spawn; with randomSpawnSpot set, every
+ * such voxel/neighbor pair in the box is collected instead and one is picked at random. The chosen
+ * neighbor's orientation
  * byte is copied into every VoxelMovement on the new object, and the parent is the scene's
  * /PREFABS object.
  */
@@ -18,6 +20,13 @@
     public BlockList blocksToSpawnOn;
     public Orientation directionToSpawnOn;
     public IntVec3 spawnBox;
+    /// <summary>
+    /// When false, the first open spot in scan order gets the spawn, which keeps reusing the same
+    /// voxel while it stays open. When true, every open voxel/neighbor pair in the box is collected
+    /// and one is picked at random each interval, so a voxel with several open neighbors is more
+    /// likely to be chosen.
+    /// </summary>
+    public bool randomSpawnSpot;
     private int num_spawned;
     private float timeSinceSpawn;
     private TerrainManager terrain;
@@ -41,9 +50,30 @@
 
     /// <summary>
     /// Checked in insertion order, so for ANY and SIDES the earlier entries win when several
-    /// neighbors are open.
+    /// neighbors are open, unless randomSpawnSpot is set.
     /// </summary>
     List<SpawnOffset> offsetsToCheck = new List<SpawnOffset>();
+
+    /// <summary>
+    /// A matched solid voxel together with the offset whose neighbor was found to hold 0.
+    /// </summary>
+    private class SpawnCandidate
+    {
+        public IntVec3 pos;
+        public SpawnOffset offset;
+
+        public SpawnCandidate(IntVec3 p, SpawnOffset o)
+        {
+            pos = p;
+            offset = o;
+        }
+    }
+
+    /// <summary>
+    /// Filled during a scan only when randomSpawnSpot is set; cleared before each scan and after a
+    /// pick.
+    /// </summary>
+    private List<SpawnCandidate> candidates = new List<SpawnCandidate>();
 
 	void Start ()
     {
@@ -77,6 +107,24 @@
         }
 	}
 
+    /// <summary>
+    /// Instantiates one copy at the given solid voxel, parents it under /PREFABS and hands the open
+    /// neighbor's orientation byte to every VoxelMovement on it.
+    /// </summary>
+    private void SpawnAt(IntVec3 spawnPos, SpawnOffset spawnOffset)
+    {
+        GameObject prefab = Instantiate(objectToSpawn, terrain.WorldVoxelToWorldSpace(spawnPos), Quaternion.identity) as GameObject;
+        prefab.transform.parent = PREFABS;
+
+        VoxelMovement[] mov = prefab.GetComponentsInChildren<VoxelMovement>();
+        for (int j = 0; j < mov.Length; j++)
+        {
+            mov[j].orientation = spawnOffset.orientation;
+        }
+
+        num_spawned++;
+    }
+
     void Update()
     {
         // After the cap is hit the component disables itself and zeroes its count, so enabling it
@@ -93,6 +141,7 @@
         if(timeSinceSpawn >= secondsPerSpawn)
         {
             IntVec3 center = terrain.WorldSpaceToWorldVoxel(spawnOrigin.transform.position);
+            candidates.Clear();
 
             IntVec3 offset = new IntVec3();
             // Bounds are -spawnBox to spawnBox-1 on each axis, so spawnBox.x = 3 scans x offsets
@@ -116,16 +165,15 @@
                                 IntVec3 off = offsetsToCheck[i].dir + spawnPos;
                                 if (terrain.GetWorldVoxel(off) == 0)
                                 {
-                                    GameObject prefab = Instantiate(objectToSpawn, terrain.WorldVoxelToWorldSpace(spawnPos), Quaternion.identity) as GameObject;
-                                    prefab.transform.parent = PREFABS;
-
-                                    VoxelMovement[] mov = prefab.GetComponentsInChildren<VoxelMovement>();
-                                    for (int j = 0; j < mov.Length; j++)
+                                    if (randomSpawnSpot)
                                     {
-                                        mov[j].orientation = offsetsToCheck[i].orientation;
+                                        // Keep scanning so every open voxel/neighbor pair in the
+                                        // box can be picked below.
+                                        candidates.Add(new SpawnCandidate(spawnPos, offsetsToCheck[i]));
+                                        continue;
                                     }
 
-                                    num_spawned++;
+                                    SpawnAt(spawnPos, offsetsToCheck[i]);
                                     // Leaves all four loops at once, so at most one object spawns
                                     // per elapsed interval.
                                     goto exit;
@@ -136,6 +184,15 @@
                 }
             }
 
+            // Only filled in random mode; one pair is drawn uniformly, so still at most one spawn
+            // per elapsed interval.
+            if (candidates.Count > 0)
+            {
+                SpawnCandidate pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                SpawnAt(pick.pos, pick.offset);
+                candidates.Clear();
+            }
+
             // The timer resets even when the scan found no spot, so the next try waits a full
             // interval again.
             exit:
